The drag demonstration always takes two seconds to travel from start to finish, whatever the distance. A short drag between neighbouring points crawls, a long one across the screen rushes, and the loop restarts the moment the fade-out ends, so repeats run together. Whoever sets up the demonstration prefab should be able to choose how long the move takes, or have it follow the distance at a steady speed within sensible limits, and to leave a rest between repeats. Prefabs that set none of this must keep today's two-second move and immediate repeat.

The move phase of the loop takes the current time as t0 and sets t1 to t0 + 2f. The multiplier tmult is then one over that difference, and the phase runs while Time.time is below t1. Nothing about the two drag points enters into that sum, so the length of the move is a constant written into the coroutine. The only serialized fields in this part of the class are overlayRoot and overlaySprite, which means the person laying out the prefab has no say in the pace.

The effect is easiest to see as an average speed. If the points are 0.5 UI units apart, two seconds gives 0.25 units per second, which is slow enough to look hesitant. If they are 6 units apart, the same two seconds gives 3 units per second, twelve times faster. A demonstration is meant to show a gesture the player can copy, and a gesture whose speed varies that much from one step to the next is harder to read.

The end of the cycle has a similar rigidity. Once the release and fade-out animations stop playing, the outer loop goes straight back to its beginning. There is no moment of rest in which the player can register that one demonstration has finished and another is about to start. That belongs to the same concern, the pacing of the loop, so I treat both together and leave everything else in the view alone.

I put the settings on the prefab as serialized fields. The class already takes its overlay references that way, and pace is a matter of look that gets tuned by eye in the inspector. The other candidate is the action object, so that each step could carry its own timing. That would reach into a type defined elsewhere and perhaps into the data it is built from, and speed by distance already covers most of the reason for wanting different values per step. Callers use ActionDemonstrateDrag.Show(action), and that call keeps its shape.

There are five values. dragDuration is the fixed length and starts at 2. dragSpeed is in UI-space units per second and starts at 0, which means the distance is ignored. minDragDuration and maxDragDuration start at 0.75 and 4 and matter only once a speed is set. repeatDelay starts at 0. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers, and those reproduce the present timing.

I prefer an explicit speed with bounds to a speed alone. Dividing distance by speed with no limits makes a tiny drag flash past and a very long one drag on. With dragSpeed at 1, a distance of 0.5 would give half a second and is lifted to 0.75, a distance of 3 gives exactly 3 seconds, and a distance of 6 is held at 4. Under the present lines all three take 2 seconds. With dragSpeed left at 0 they still do, because GetDragDuration returns dragDuration before it looks at any point.

The distance is measured in two dimensions. The positions are Vector3 values, and a highlight and a converted world point probably need not share the same depth. A difference in z is not something the player sees as travel, so counting it would stretch the move for no visible reason. Vector2.Distance accepts the two vectors through Unity's implicit conversion and drops z, which is exactly what I want here.

The duration is settled once, when the move begins, and not recomputed on each frame. If it were recomputed while a target is moving, the fraction of the move already completed would jump, and the overlay could slip backwards or skip ahead. Fixing it up front keeps t running evenly from 0 to 1. The cost is that a target which drifts far during the move is reached at a somewhat different speed than configured, for that one pass only. The next pass measures again.

The pause comes after the fade-out loop and follows the same pattern as that loop: it positions the overlay at the finish point and yields each frame. A single WaitForSeconds would be shorter, but the finish point would then go unchecked for the whole rest. Keeping the lookup means a target that vanishes during the pause is treated just as in the neighbouring phases. With repeatDelay at 0, resumeTime equals the current time, the condition is false at once, and no extra frame is spent before the loop repeats.

One thing has to be checked in the prefab. The pause assumes that the fade-out clip leaves the overlay invisible when it ends. Today that hardly matters, because the fade-in starts immediately, but with a delay of a second any remaining trace would be seen. Holding the overlay at the finish point at least keeps such a trace where the drag ended, and the default of 0 never exposes it.

Bad values are handled where they are typed. OnValidate raises negative numbers to 0 and lifts maxDragDuration to minDragDuration when the two are crossed, since a clamp with crossed bounds gives confusing answers. A dragDuration of 0 remains allowed. In that case t1 equals t0, the move loop never enters its body, and the overlay goes directly to the release at the finish point. The multiplier becomes infinity in float arithmetic, but nothing reads it. The comments that speak of a fixed 2-second move and of the loop starting again right after the fade-out also need new wording.

A test should first pin the defaults: a move of 2 seconds and no wait before the next fade-in. With dragSpeed at 1 it should check the three distances above, expecting 0.75, 3 and 4, and add a pair of points that differ only in z, expecting the minimum. With repeatDelay at 1 it should confirm that the fade-in does not restart until a second after the fade-out has stopped. Setting the minimum above the maximum and validating should leave the two equal.

@@ -7,6 +7,8 @@
  * action arrived, and Update destroys the view when an invalidation has no drag action after it.
  * Drag points resolve either to a named UI highlight or to a world tile or building; a world
  * finish point also gets a deploy-target marker.
+ * The pace is set on the prefab: the move takes either a fixed time or a time that follows the
+ * distance between the points, and a pause can separate one repeat from the next.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,24 @@
     [SerializeField] private UIScalingSprite overlaySprite = null;
 
     /// <summary>
+    /// Seconds that one move from start to finish takes. Used only while dragSpeed is 0.
+    /// </summary>
+    [SerializeField] private float dragDuration = 2f;
+
+    /// <summary>
+    /// UI-space units per second. Above 0, the distance between the points decides how long the
+    /// move takes, within minDragDuration and maxDragDuration. At 0, every move takes dragDuration.
+    /// </summary>
+    [SerializeField] private float dragSpeed = 0f;
+    [SerializeField] private float minDragDuration = 0.75f;
+    [SerializeField] private float maxDragDuration = 4f;
+
+    /// <summary>
+    /// Seconds to wait after the fade-out before the demonstration repeats. 0 repeats at once.
+    /// </summary>
+    [SerializeField] private float repeatDelay = 0f;
+
+    /// <summary>
     /// The one shared view. Show reuses it, and Hide and OnDestroy clear it so the next Show builds
     /// a fresh one from the prefab.
     /// </summary>
@@ -62,6 +82,18 @@
             GameObject.Destroy(deployTarget.gameObject);
             deployTarget = null;
         }
+    }
+
+    /// <summary>
+    /// Runs in the editor when the prefab's values change. Keeps the pacing values from going
+    /// negative and the longest duration from falling below the shortest.
+    /// </summary>
+    void OnValidate() {
+        dragDuration = Mathf.Max(0f, dragDuration);
+        dragSpeed = Mathf.Max(0f, dragSpeed);
+        minDragDuration = Mathf.Max(0f, minDragDuration);
+        maxDragDuration = Mathf.Max(minDragDuration, maxDragDuration);
+        repeatDelay = Mathf.Max(0f, repeatDelay);
     }
 
     void Start() {
@@ -181,9 +213,11 @@
                 yield return null;
             }
 
-            // Phase two is a fixed 2-second move. tmult is 1/2, so t runs from 0 to 1.
+            // Phase two is the move. Its duration is settled once here, so a target that moves on
+            // the way changes the path but not the timing. tmult makes t run from 0 to 1.
+            var duration = GetDragDuration(action);
             var t0 = Time.time;
-            var t1 = t0 + 2f;
+            var t1 = t0 + duration;
             var tmult = 1f / (t1 - t0);
 
             while (Time.time < t1) {
@@ -199,8 +233,7 @@
                 yield return null;
             }
 
-            // Phase three: release and fade out at the finish point, then the outer loop starts
-            // again.
+            // Phase three: release and fade out at the finish point.
             GetComponent<Animation>().Play(ANIM_RELEASE);
             GetComponent<Animation>().PlayQueued(ANIM_FADEOUT);
 
@@ -208,8 +241,34 @@
                 transform.position = GetDragPointPosition(action.finish);
                 yield return null;
             }
-        }
-
+
+            // Phase four: the optional pause, then the outer loop starts again. The finish point is
+            // still looked up every frame, so a target that vanishes meanwhile is noticed. With no
+            // delay set, this phase takes no frame at all.
+            var resumeTime = Time.time + repeatDelay;
+            while (Time.time < resumeTime) {
+                transform.position = GetDragPointPosition(action.finish);
+                yield return null;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the seconds that the move of this action takes. With no dragSpeed set, this is
+    /// dragDuration. Otherwise it is the distance divided by dragSpeed, kept within the limits, so
+    /// a distance of 3 at speed 2 gives 1.5.
+    /// </summary>
+    float GetDragDuration(DemonstrateDragAction action) {
+        if (dragSpeed <= 0f) {
+            return dragDuration;
+        }
+
+        // Measured in two dimensions, because a difference in depth isn't visible as travel.
+        var p0 = GetDragPointPosition(action.start);
+        var p1 = GetDragPointPosition(action.finish);
+        var distance = Vector2.Distance(p0, p1);
+        return Mathf.Clamp(distance / dragSpeed, minDragDuration, maxDragDuration);
     }
 
     /// <summary>
